When someone draws a bid in the scheduler and cancels one of the dialogs, the insert should end there. Today it often carries on. Cancelling the comment dialog still adds the bid, without its text. Cancelling the operating mode or the price step can still lead to the quarter interval or operation point dialog, and confirming that one creates bids the user already backed out of. Any cancel should mean no more questions and nothing added. PriceDependentDAH15 should likewise stop, as PriceDependentDAH30 does, when the unit allows no time bids or has no price steps.

InsertBid treats a cancel as a note to itself rather than as an instruction. Each dialog that can be refused, except the comment dialog, ends up writing to cancelPressed, and the only place that reads it is the very end, where the drawn bid goes to DayPlan.AddBlock if the flag is still false. Everything between the refusal and that last check runs as if the user had agreed. For a bid that only goes through the final add this is harmless. For the market types that create their bids earlier in the method it is not.

The quarter-hour branch shows it best. It calls CreateQuarterBids and then sets cancelPressed to true, because the drawn bid is only a template there. It never asks whether the flag was already true. The Block branch has the same shape: with operation points it opens a dialog, generates blocks and adds each one, and sets the flag only afterwards, to keep the drawn bid out. So in both branches the flag means "already handled", while further up it means "the user said no". One variable carrying two meanings is the root of the problem.

Take a PriceDependentDAH15 bid on a plant that is not central, with the user closing the price step dialog. Under the present code TrySetPriceHourBids returns true and cancelPressed becomes true. The method goes on, reaches the quarter-hour branch and opens the interval dialog anyway. If the user confirms, quarter bids are created with a price nobody chose. With the new code the same true makes InsertBid return on the spot, and no interval dialog appears.

Now take a Comment bid with its dialog cancelled. SetCommentContent sets e.Cancel to true and returns nothing. InsertBid sets e.Cancel to true for every bid anyway, so that answer is lost. cancelPressed stays false and the bid is added with bid.Comment unchanged. In the new version SetCommentContent returns true on a cancel and InsertBid stops, so nothing is added. On OK it stores the text and returns false, and the bid goes in as it does now.

The operating mode question is the third case. Cancelling it sets the flag, but SetMwProdBid still works out a default MW and adjusts it, and InsertBid continues. For a Block bid on a unit with operation points the next thing on screen is the operation point dialog, and picking a point there adds blocks. Returning true straight from the cancelled dialog avoids both the pointless MW work and the second question.

I considered the smaller repair of adding a check for cancelPressed in front of each branch that creates bids. It would work, but it leaves the two meanings in place, and the next branch somebody adds would need to remember the same check. Returning at the point of refusal says what is meant, and after it cancelPressed only holds the answer of the MW step. The branches that have already created their own bids return as well, so the final AddBlock needs no condition around it.

An early return brings one duty with it. The scheduler event has to be cancelled for every bid, otherwise the control would presumably go on and store the appointment by itself. At present e.Cancel is set fairly late, after the hour price step. If I returned before that line, a refused bid could come in through the back door. So e.Cancel = true moves to the top of InsertBid, ahead of every exit. The one side effect is that the event is also already cancelled if a later step throws, which seems the safer state to be in.

The price step deserves a closer look, because TrySetPriceHourBids returns true for more than a cancelled dialog. It also does so when the unit does not allow time bids or when its production group has no price steps, and then no dialog is shown. For Hour and PriceDependentDAH30 that already prevents the add. For PriceDependentDAH15 the quarter-hour branch ignores it, so quarter bids can be made on a unit that is not meant to have them. The new code treats all three types alike. It is a visible change for such units, and it agrees with the method's own description of true as "stop the add". Central plants never enter that question, so nothing changes for them.

The hour branch has a second oddity: it assigns the result to cancelPressed instead of combining it with what was there. The operating mode question is offered only for Spot, Block and Intraday markets, so a real cancel is probably never overwritten today. It would be, though, as soon as a mode question was asked for an hour bid. With a return after the MW step there is no earlier cancel left to overwrite, and the concern disappears.

For balance-market bids the outcome stays as it is. A bid of 0 MW is below 0.001, so the confirmation appears; Cancel sets the flag today and returns under the new code, and neither adds anything. OK lets it through in both. A bid of exactly 0.001 MW is not below the limit and is never questioned.

I also pull the operation point work out of InsertBid into a method of its own. The branch is the deepest nesting in the method, and on its own it can be read as one thing: ask for a point, generate blocks, add them. The order inside stays the same, including switching CalculateBlockBids off before the dialog and putting the old value back afterwards, also when no point comes back. The AddBlock arguments for the generated blocks are the same too. Block bids on units without operation points still fall through to the normal add with its tank-update flag.

InsertBid is called from another part of the same service with the plant, bid, mode and event arguments, so its signature has to stay put, and it does. SetCommentContent goes from void to bool, which any call written as a plain statement tolerates. What I still want to check is whether the caller does anything with the bid after InsertBid returns. A refused bid now keeps its drawn Mw when the mode dialog is cancelled, where before it had received the default. Since the bid is thrown away, that probably matters to nobody.

Several comments describe the old flow and would become false: the header's account of cancelPressed, the remark that the hour flag replaces the earlier one, the SetMwProdBid summary saying that Mw is recomputed even after a cancel, and the SetCommentContent summary. They change along with the code. The InsertBid summary also gains a sentence on the rule itself, because anyone adding a new dialog needs to know that a refusal must end the method.

The dialogs are modal and are created inside these methods, so an automated test would need a way to answer them. Whether by test or by hand, these cases need pinning down: a cancelled comment leaves the plan unchanged; a cancelled price step on PriceDependentDAH15 opens no interval dialog; a cancelled operating mode on Spot15M or on a Block bid with operation points asks nothing further. In each of them e.Cancel must be true on return. The counterpart matters equally: with every dialog confirmed, a comment bid, a plain Block bid and a bid with operation points should end up in the plan just as they do now.

@@ -3,9 +3,10 @@
  * dialogs to fill in details. InsertBid first sets the market type, duration, default price and
  * megawatts. It then calls helpers for heat MW, operating mode, comment text, reserve price, hour
  * price, quarter intervals, SRL details or operation-point blocks, depending on the market type.
- * Those helpers return or set a cancel flag, which InsertBid gathers in cancelPressed; the bid is
- * added through DayPlan.AddBlock only while that flag stays false. InsertBids adds prepared blocks
- * with no dialogs, and SetPriceLinkedBids recomputes Block prices for each shown day.
+ * A helper that asks for a value returns true when the insert must stop, and InsertBid then ends at
+ * once: no further dialog opens and nothing is added. Only a bid that passes every step reaches
+ * DayPlan.AddBlock. InsertBids adds prepared blocks with no dialogs, and SetPriceLinkedBids
+ * recomputes Block prices for each shown day.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Drawing;
@@ -51,9 +52,15 @@
         /// Needs bid.PowerUnit and its Site to be set. The order of steps matters: the Tariff
         /// switch and the 4-hour extension run before the default price and MW are taken, so those
         /// see the final market type and duration.
+        /// A cancelled dialog ends the insert on the spot. A new step that asks the user something
+        /// must do the same, because later steps may create bids of their own.
         /// </summary>
         private void InsertBid(Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData.Site plant, Block bid, PlannerMode mode, PersistentObjectCancelEventArgs e)
         {
+            // The scheduler event is always cancelled, so the scheduler never stores the drawn bid
+            // itself. This comes first because every step below may end the insert.
+            e.Cancel = true;
+
             // The last-run lookup window runs from the local start of the day before the bid to
             // the local end of the bid's last day. It is used only for GetLastRun below.
             DateTime dateForTemporaryBid = bid.FromUtc.AddDays(-1).GetDKLocalDayStarthourInUTC();
@@ -82,13 +89,18 @@
             // intraday-activation and hour-bid branches below may overwrite it.
             bid.Price = bid.PowerUnit.GetDefaultPrice(bid);
 
-            // cancelPressed starts false. In Heat mode only the heat dialog can set it; otherwise
-            // the production path fills in the default MW and may ask for an operating mode.
+            // In Heat mode only the heat dialog can be cancelled; otherwise the production path
+            // fills in the default MW and may ask for an operating mode.
             bool cancelPressed = mode == PlannerMode.Heat ? SetMwHeatBid(plant, bid, false) : SetMwProdBid(plant, bid, false);
-
-            if(bid.MarketType == MarketType.Comment)
-            {
-                SetCommentContent(bid, e);
+            if(cancelPressed)
+            {
+                return;
+            }
+
+            // A comment bid is not added when its text was refused.
+            if(bid.MarketType == MarketType.Comment && SetCommentContent(bid, e))
+            {
+                return;
             }
 
             // Non-heat bids keep only the size of Mw. A heat production bid keeps its sign, and a
@@ -145,10 +157,11 @@
                 bid.MarketType == MarketType.PriceDependentDAH15)
             {
                 // Only hour and price-dependent bids on non-central plants ask for a price step.
-                // The returned flag replaces cancelPressed rather than being combined with it.
-                if(!bid.PowerUnit.Site.IsCentralPlant)
-                {
-                    cancelPressed = TrySetPriceHourBids(bid);
+                // Stopping here also keeps the quarter-hour dialog further down from opening for
+                // PriceDependentDAH15.
+                if(!bid.PowerUnit.Site.IsCentralPlant && TrySetPriceHourBids(bid))
+                {
+                    return;
                 }
             }
 
@@ -158,18 +171,14 @@
                 bid.Mw = bid.PowerUnit.MaxMw;
             }
 
-            // The scheduler event is always cancelled, so the bid reaches the plan only through
-            // the AddBlock calls in this method.
-            e.Cancel = true;
-
-            // A balance-market bid under 0.001 MW asks for confirmation first. Cancel stops the
-            // add; OK adds the near-zero bid.
+            // A balance-market bid under 0.001 MW asks for confirmation first. Cancel ends the
+            // insert; OK adds the near-zero bid.
             if(bid.Mw < 0.001m && bid.MarketType == MarketType.BalanceMarket)
             {
                 var result = MessageBox.Show(Brivero.Planner.Properties.Resources.SchedulerControl_ConfirmEmptyBalanceMarket, "Balance", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if(result == DialogResult.Cancel)
                 {
-                    cancelPressed = true;
+                    return;
                 }
             }
 
@@ -189,7 +198,7 @@
                 // The quarter-hour bids are created from the dialog's confirm handler, so the
                 // drawn bid itself is never added.
                 CreateQuarterBids(bid);
-                cancelPressed = true;
+                return;
             }
 
             if(bid.MarketType == MarketType.SRLAvailabilityBid || bid.MarketType == MarketType.SRLMVVAvailabilityBid)
@@ -198,46 +207,51 @@
                 // the dialog returns.
                 InsertSRLDialog insertSRLDialog = new InsertSRLDialog(bid);
                 insertSRLDialog.ShowDialog();
-                cancelPressed = true;
-            }
-
-            if(bid.MarketType == MarketType.Block || bid.MarketType == MarketType.BlockDAH15MResolution)
-            {
-                // Block bids on units without operation points skip this branch and fall through
-                // to the normal add below.
-                if(bid.PowerUnit.HasOperationPoints)
-                {
-                    // Block bid price calculation is switched off while the generated blocks are
-                    // added one by one, then set back to its previous value.
-                    bool oldresult = DataManager.Instance.CalculateBlockBids;
-                    DataManager.Instance.CalculateBlockBids = false;
-                    OperationPoint op = GetOperationPointFromDialog(new Guid[] { bid.PowerUnit.Id });
-
-                    if(op != null && op.OperationModes != null)
-                    {
-                        SchedulerOperationPointEventService schedulerService = new SchedulerOperationPointEventService();
-                        List<Block> blocks = schedulerService.GenerateBids(op, bid).ToList();
-                        foreach(Block blockBid in blocks)
-                        {
-                            plant.Controller.DayPlan.AddBlock(blockBid, timeStamp, false, false, true, false);
-                        }
-                    }
-                    DataManager.Instance.CalculateBlockBids = oldresult;
-                    cancelPressed = true;
-                }
-            }
-            if(!cancelPressed) //Don't add, if Mw=0 warning shown and cancel pressed, hence Mw=0
-            {
-                // The tank-update flag is set only for market types listed in
-                // MarketsThatRequireTankUpdate.
-                plant.Controller.DayPlan.AddBlock(
-                    bid, 
-                    timeStamp, 
-                    false, 
-                    DataManager.Instance.MarketsThatRequireTankUpdate.Contains(bid.MarketType), 
-                    true,
-                    true);
-            }
+                return;
+            }
+
+            // Block bids on units with operation points are replaced by generated blocks. Units
+            // without operation points go on to the normal add below.
+            if((bid.MarketType == MarketType.Block || bid.MarketType == MarketType.BlockDAH15MResolution) && bid.PowerUnit.HasOperationPoints)
+            {
+                InsertOperationPointBlocks(plant, bid, timeStamp);
+                return;
+            }
+
+            // The tank-update flag is set only for market types listed in
+            // MarketsThatRequireTankUpdate.
+            plant.Controller.DayPlan.AddBlock(
+                bid,
+                timeStamp,
+                false,
+                DataManager.Instance.MarketsThatRequireTankUpdate.Contains(bid.MarketType),
+                true,
+                true);
+        }
+
+        /// <summary>
+        /// Asks for an operation point and adds the blocks generated from it. The drawn bid is only
+        /// the template for those blocks; without a chosen point nothing is added.
+        /// </summary>
+        private void InsertOperationPointBlocks(PowerPlant plant, Block bid, DateTime timeStamp)
+        {
+            // Block bid price calculation is switched off while the generated blocks are added one
+            // by one, then set back to its previous value.
+            bool oldresult = DataManager.Instance.CalculateBlockBids;
+            DataManager.Instance.CalculateBlockBids = false;
+            OperationPoint op = GetOperationPointFromDialog(new Guid[] { bid.PowerUnit.Id });
+
+            if(op != null && op.OperationModes != null)
+            {
+                SchedulerOperationPointEventService schedulerService = new SchedulerOperationPointEventService();
+                List<Block> blocks = schedulerService.GenerateBids(op, bid).ToList();
+                foreach(Block blockBid in blocks)
+                {
+                    plant.Controller.DayPlan.AddBlock(blockBid, timeStamp, false, false, true, false);
+                }
+            }
+
+            DataManager.Instance.CalculateBlockBids = oldresult;
         }
 
         /// <summary>
@@ -306,9 +320,10 @@
 
         /// <summary>
         /// The operating-mode dialog is offered only for Spot, Block and Intraday markets on one
-        /// specific unit. Every other case clears OperatingModeId. After that, Mw is recomputed
-        /// from the market default, even after a cancel, and adjusted for temperature, then
-        /// remaining balance-market capacity, then FNR rounding, in that order.
+        /// specific unit, and cancelling it returns true at once, with Mw left as it was. Every
+        /// other case clears OperatingModeId. After that, Mw is recomputed from the market default
+        /// and adjusted for temperature, then remaining balance-market capacity, then FNR
+        /// rounding, in that order.
         /// </summary>
         private bool SetMwProdBid(Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData.Site plant, Block bid, bool cancelPressed)
         {
@@ -338,7 +353,7 @@
                         }
                         else
                         {
-                            cancelPressed = true;
+                            return true;
                         }
                     }
                 }
@@ -449,7 +464,8 @@
 
         /// <summary>
         /// Returns true, meaning stop the add, when the unit does not allow time bids or its
-        /// production group has no price steps. In both cases no dialog is shown.
+        /// production group has no price steps. In both cases no dialog is shown. A dialog that is
+        /// closed, or confirmed with no price selected, returns true as well.
         /// </summary>
         private bool TrySetPriceHourBids(Block bid)
         {
@@ -569,9 +585,10 @@
         }
 
         /// <summary>
-        /// A cancelled comment dialog only sets e.Cancel, and bid.Comment stays unchanged.
-        /// </summary>
-        private void SetCommentContent(Block bid, PersistentObjectCancelEventArgs e)
+        /// Returns true, meaning stop the add, when the comment dialog is cancelled. e.Cancel is
+        /// then set and bid.Comment stays unchanged.
+        /// </summary>
+        private bool SetCommentContent(Block bid, PersistentObjectCancelEventArgs e)
         {
             InputDialog input = new InputDialog(Resources.InputDialogComment_Caption);
             DialogResult result = input.ShowDialog(GUIHelper.PBASMain);
@@ -579,11 +596,11 @@
             if(result == DialogResult.OK)
             {
                 bid.Comment = input.TextValue;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
